The page tests leave several things the page must do unchecked. After the log is rotated, nothing shows that later lines go to the new log without rotating again. The update run checks only video ids, not what is handed on or that the Blazor view comes back. After a verify page, nothing shows that a later parse still works and restores the view. HttpGet is tested only when the request fails. A failing rule is never checked to hand on nothing. Each of these should be pinned down, so that a regression in recovery or logging is caught.

The class runs the real page once per class through AppFixture, and DeclarationOrderer keeps the tests in the order they are written, so each test inherits the state the one before it left. Most tests use that chain already. The rotation test depends on no earlier rotation, and the parse-error test searches the log that rotation left behind. The cases themselves are thinner than the chain allows. Several things the page does after a disturbance are never checked.

The first gap is logging after a rotation. AlertRenamesALogPastFiveMegabytesAndStartsANewOne fills app.txt to 5,242,881 bytes, calls Alert("rotated"), and checks that exactly one app_*.txt exists and that app.txt now holds only the "rotated" line. Nothing checks the next Alert. A size check that keeps acting on the renamed file, or that rotates on every call once it has rotated once, would pass every current test. So right after the rotation test I want a test that calls Alert("after rotation") and checks two things. There must still be exactly one app_*.txt. The log must match a pattern anchored with ^ and $ that holds the "rotated" line followed directly by the "after rotation" line. The new log is two short lines, far below five megabytes, so under the current rule it must not rotate. The assertion reuses the same Directory.GetFiles call and pattern style as the test above it.

The second gap is the update run. AFullParseHandsOnRenderedAndFetchedVideosMergedNewestFirst checks the command and the identity of the item, because DataItem has no Equals of its own. It also waits for the browsing WebView to hide and the Blazor view to show again. AnUpdateRunOfAPageWithVideosHandsOnTheRenderedOnesOnly checks only that the ids are 7001 then 7002. It does not check that the very item passed in is the one handed on, or that the view swaps back after an update run. Those are the parts a caller of the event relies on. I will keep the item in a local and assert ("DouyinHomePageData", item) as the full parse does. I will then wait for the same view swap with the same 5-second limit. The update run probably reuses the same command name as the full run, since it reports the same kind of home page data. I also want to check the desc of the first video. In the full parse, 7001 sits at index 1 with desc "rendered newer". In the update run, 7001 is at index 0, so videos[0].desc should be "rendered newer" too, because the rendered side of the data is the same page.

The third gap is recovery after a verify page. AVerifyPageHandsOnNothingAndShowsTheWebView ends with the WebView visible, the Blazor view hidden, and a task that never completed. The next tests are the one HttpGet test and then the failing rule, which never hands on anything either. So no test shows that a normal parse after a verify page still hands on data and restores the Blazor view. If the page stayed stuck in its verify state, the suite would not notice. I will add a test right after the verify test. It parses /user/demo as an update run, awaits the handed-on args with the same 60-second WaitAsync, and checks the command, the item and the ids 7001 and 7002. It then waits until webView is hidden and blazorWebView is visible. Because of the orderer, it is guaranteed to start from the state the verify page left.

That test exposes something the Parse helper's comment gets wrong. The comment says the earlier subscriptions' sources "are already complete", so TrySetResult on them returns false. That is not true once the verify test has run. Its TaskCompletionSource is still pending, so the next event completes it as well as the new one. This is harmless, because the verify test has already finished its IsCompleted check, and each TaskCompletionSource only takes the first result. But the comment should say so. I considered having each handler remove itself once it runs. However, the event's delegate type is declared elsewhere and I would have to guess it to write the removal, so I only correct the comment to describe what really happens.

The fourth gap is that HttpGet is tested only on a dead port. HttpGetGivesEmptyTextWhenTheRequestFails shows that both overloads return "" instead of throwing. Since "" is also what a wrongly failing request returns, that check cannot tell a working helper from one that always gives "". A success case against the stand-in site closes this. I will request app.Site + "/user/demo", the page the WebView already loads, through the string-and-bool overload with the same "" and true arguments the failure test uses. I will also call the CookieContainer overload with a fresh CookieContainer from System.Net, which is already imported. The site serves that path to the WebView, so a plain GET probably returns its markup, and I assert only that the result is not "". I avoid passing HttpRequestHelper.cookie, so the request does not change the shared cookie store that the full parse test relied on. I name the local home rather than page so it does not shadow the field.

The fifth gap is the failing rule. AParseErrorIsLoggedAndThePageReloadedToParseAgain throws the task away and waits until Split("解析出错") gives more than two pieces, which means at least two logged failures. A broken rule should never hand anything on, yet a page that handed on an empty model before reloading would pass. I will keep the task and, after the wait, assert that it is not completed, the same way the verify test does. The comment that says the task is discarded becomes false, so it changes to say that the task is kept only for that check.

The order matters for each new test. The after-rotation test must come directly after the rotation test, before the parses. It must come before the failing rule, because that test's Until keeps appending 解析出错 lines, and before any second rotation. Its anchored pattern only holds if nothing writes to the log between the two Alert tests, which the declaration order guarantees. The after-verify test must come straight after the verify test, so it starts from the WebView-showing state. The success HttpGet test can go next to the failure one. The failing-rule test stays last, so its endless reload loop does not affect anything after it.

Here is an example for the log. Under the current tests, after rotation app.txt holds one line ending in "[INFO]:rotated\n". With the new test, calling Alert("after rotation") must leave a file that matches ^[^\n]+\[INFO\]:rotated\n[^\n]+\[INFO\]:after rotation\n$. The renamed file count must stay at one. If the page rotated again, Assert.Single would fail on two app_*.txt files. Because that can happen within the same second, a name clash there would more likely surface as an exception from Alert than pass silently.

For the verify recovery, the current suite after AVerifyPageHandsOnNothingAndShowsTheWebView leaves webView.IsVisible true and blazorWebView.IsVisible false, and nothing later checks them. With the new test, Parse(HomePage("/user/demo"), true) must produce AppArgs whose data lists ["7001", "7002"]. Within 5 seconds after that, webView must be hidden and blazorWebView shown.

The file header lists what the class covers, so it needs the new coverage named: writing on after a rotation, a parse after the verify page, and a request that succeeds. I re-wrap the header to keep the existing width, and leave the sentence about state carrying over as it is. The remark that the last test searches the rotated log stays true, because the failing-rule test is still last.

Nothing in these changes loosens a check. The rotation assertions, the full-parse merge order, the verify pending check and both failure results from HttpGet all stay as they are. Every new assertion uses calls the file already makes: Alert, Parse, Find, Until, HttpRequestHelper.HttpGet, FileInfo-free regex checks on the log, and CookieContainer from an existing import. So no new dependency comes in.

@@ -1,8 +1,9 @@
 /*
  * Runs the app as the host starts it, against a local site served from the douyin folder, and
- * checks the page end to end: the start screen, the swap to the Blazor view, log writing and
- * rotation, full and update parses, a verify page, a failing request and a failing rule. The
- * fixture starts everything once for the class, and the orderer keeps declaration order, so state
+ * checks the page end to end: the start screen, the swap to the Blazor view, log writing,
+ * rotation and writing on after it, full and update parses, a verify page and a parse after it,
+ * a request that succeeds and one that fails, and a failing rule. The fixture starts everything
+ * once for the class, and the orderer keeps declaration order, so state
  * carries over. For example, the Blazor view is already shown before the first parse, and the log
  * left by the rotation test keeps collecting lines that the last test searches.
  */
@@ -87,8 +88,10 @@
     private Task<AppArgs> Parse(DataItem item, bool isPageUpdate, string? rule = null)
     {
         var handedOn = new TaskCompletionSource<AppArgs>();
-        // Subscriptions from earlier calls stay attached. Their sources are already complete, so
-        // TrySetResult on them just returns false instead of throwing.
+        // Subscriptions from earlier calls stay attached. Most of their sources are already
+        // complete, so TrySetResult on them just returns false instead of throwing. The verify
+        // page's source is still pending and takes the next event too, which is harmless because
+        // its test has already ended.
         page.MainPageCommandEvent += (_, e) => handedOn.TrySetResult(e);
         page.OpenBrowserParse(item, rule ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "douyin", "rule.txt")), isPageUpdate);
         return handedOn.Task;
@@ -154,6 +157,18 @@
         Assert.Equal(5 * 1024 * 1024 + 1, new FileInfo(rotated).Length);
         // The ^ and $ anchors leave room for only this one line in the new log.
         Assert.Matches(@"^[^\n]+\[INFO\]:rotated\n$", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void AlertAfterARotationAppendsToTheNewLogWithoutRotatingAgain()
+    {
+        page.Alert("after rotation");
+
+        // The new log holds two short lines, far below five megabytes, so the one app_*.txt left
+        // by the rotation test must stay the only one.
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(log)!, "app_*.txt"));
+        // Anchored at both ends: the rotated line first, this one right after it and last.
+        Assert.Matches(@"^[^\n]+\[INFO\]:rotated\n[^\n]+\[INFO\]:after rotation\n$", File.ReadAllText(log));
     }
 
     [Fact]
@@ -183,11 +198,20 @@
     [Fact]
     public async Task AnUpdateRunOfAPageWithVideosHandsOnTheRenderedOnesOnly()
     {
+        // As in the full parse, the page must hand on this very object.
+        var item = HomePage("/user/demo");
+
         // Compared with the full parse above, the fetched 7003 and 7004 must be missing from this
         // result.
-        var handedOn = await Parse(HomePage("/user/demo"), true).WaitAsync(TimeSpan.FromSeconds(60));
-
-        Assert.Equal(["7001", "7002"], ((DouyinWebDataModel)handedOn.data).data.Select(video => video.awemeId));
+        var handedOn = await Parse(item, true).WaitAsync(TimeSpan.FromSeconds(60));
+
+        Assert.Equal(("DouyinHomePageData", item), (handedOn.command, handedOn.item));
+        var videos = ((DouyinWebDataModel)handedOn.data).data;
+        Assert.Equal(["7001", "7002"], videos.Select(video => video.awemeId));
+        // 7001 keeps the rendered text it had in the full parse, where it stood second.
+        Assert.Equal("rendered newer", videos[0].desc);
+        // An update run must also hide the browsing WebView and show the Blazor view again.
+        await Until(() => !Find("webView").IsVisible && Find("blazorWebView").IsVisible, 5);
     }
 
     [Fact]
@@ -200,6 +224,31 @@
         await Until(() => Find("webView").IsVisible, 60);
         Assert.False(Find("blazorWebView").IsVisible);
         Assert.False(handedOn.IsCompleted);
+    }
+
+    [Fact]
+    public async Task AParseAfterAVerifyPageHandsOnAgainAndBringsBackTheBlazorView()
+    {
+        // The verify page above left the WebView showing and the Blazor view hidden.
+        var item = HomePage("/user/demo");
+
+        var handedOn = await Parse(item, true).WaitAsync(TimeSpan.FromSeconds(60));
+
+        Assert.Equal(("DouyinHomePageData", item), (handedOn.command, handedOn.item));
+        Assert.Equal(["7001", "7002"], ((DouyinWebDataModel)handedOn.data).data.Select(video => video.awemeId));
+        await Until(() => !Find("webView").IsVisible && Find("blazorWebView").IsVisible, 5);
+    }
+
+    [Fact]
+    public void HttpGetGivesThePageTextWhenTheRequestSucceeds()
+    {
+        // The stand-in site serves this page to the WebView, so a plain request gets it too.
+        var home = app.Site + "/user/demo";
+
+        // Both overloads must give the served text back, so that an empty string from them means
+        // a failed request and nothing else. A fresh container keeps the shared cookies untouched.
+        Assert.NotEqual("", HttpRequestHelper.HttpGet(home, "", true));
+        Assert.NotEqual("", HttpRequestHelper.HttpGet(home, new CookieContainer()));
     }
 
     [Fact]
@@ -217,12 +266,13 @@
     [Fact]
     public async Task AParseErrorIsLoggedAndThePageReloadedToParseAgain()
     {
-        // The rule text 'not json' makes parsing fail. The returned task is discarded because
-        // nothing is awaited from it.
-        _ = Parse(HomePage("/user/demo"), true, "'not json'");
+        // The rule text 'not json' makes parsing fail. The returned task is kept only to check
+        // that a failing rule hands on nothing.
+        var handedOn = Parse(HomePage("/user/demo"), true, "'not json'");
 
         // Splitting on 解析出错 gives more than two pieces only once that text appears at least twice,
         // which means a second failed parse after the reload.
         await Until(() => File.ReadAllText(log).Split("解析出错").Length > 2, 60);
+        Assert.False(handedOn.IsCompleted);
     }
 }
